Every fade on the home screen runs at a speed tied to the frame rate. The tapped music notes fade by a fixed amount per frame, so how far they fade depends on the frame rate, and they can come back at a different alpha than they started with. Falling leaves, bees and butterflies also fade by a fixed amount per frame. The three pulsing background sprites slow down whenever frames are long or uneven. All of these effects should take the same real time on any device. A note should return to its original alpha after every tap.

Four separate effects in this script change a sprite's alpha over time, and none of them is measured in seconds. In `onYinfu`, a 1 s `DOScale` to the same scale serves only as a timer. Its `OnUpdate` subtracts 0.02 alpha on every update, and a second 1 s timer adds 0.02 back on every update. The leaves spawned in `onTree1` subtract 0.03 alpha on every update of their `DOLocalMoveX` tween once they have drifted past a threshold. The bee and the butterfly in `onTree3` and `onTree4` do the same with a 0.5 s `DOScale` timer, after a 1 s delay. `Update` pulses `sprite1` to `sprite3` by accumulating `Time.deltaTime` and applying one 0.02 step whenever the total reaches 0.05 s.

The note fade is the worst of these. At 60 fps, the first second brings an alpha of 1 down by about 1.2, to roughly -0.2, so the note is invisible for a while. At 30 fps, it only reaches about 0.4. The worse problem is the return. Nothing forces the two halves to see the same number of frames. If the fade out gets 61 updates and the fade in gets 59, a note that started at 1 ends at 1 - 1.22 + 1.18 = 0.96. Every tap can add this kind of error, so after enough taps a note can be noticeably dimmer or stuck above full alpha. The button is re-enabled anyway, so nothing ever corrects it.

The pulse in `Update` fails in a different way. It applies at most one step per frame, and it sets `deltaTime` back to 0 instead of carrying the excess forward. At 10 fps, each frame is already 0.1 s long, so each frame gives one step. That is 0.2 alpha per second instead of 0.4, and the 0-to-2 sweep takes about 10 s instead of the 5 s that the comment promises. At 60 fps, three frames add up to about 0.05 s. When floating point leaves the sum just short, a fourth frame is needed, and that step takes a third longer. The rhythm drifts with the device. The comment also admits that the direction flips only after the bound is passed, so alpha overshoots to about 2.02 and -0.02.

My plan is one helper that tweens only the alpha channel of a `tk2dSprite` to a target value over a given number of seconds. It uses `DOTween.To` with a getter that reads `sprite.color.a` and a setter that writes a copied `Color` with only `a` changed, so the rgb the sprite has is kept. The ease is set to linear to match the constant per-frame rates that the old code imitated. The tween targets the sprite, so `sprite.DOKill ()` can stop it. DOTween is already imported and used everywhere in this class, so this adds no dependency. It also replaces the trick of scaling an object to the scale it already has just to get a per-frame callback.

I could have kept the `OnUpdate` callbacks and multiplied each step by `Time.deltaTime`. That fixes the rate, but not the note's drift. A per-second rate still sums floating-point pieces, so the total fade out and the total fade in are not exact inverses. A tween to a known end value lands exactly on that value. For the note, I read the starting alpha before the fade, tween to 0 over one second, and then tween back to that stored alpha over one second. The button stays disabled until the second tween completes, as it does now. The note therefore ends where it began after every tap, at any frame rate. Reading the start alpha instead of assuming 1 means a note authored with partial alpha keeps it.

For the pulse, a tween with yoyo loops would also work. However, it would need a different phase for each sprite, and the phases today come from the starting values 0, 0.5 and 1 in fields that `Update` keeps changing. I keep `Update` and keep those fields. I move every sprite every frame by `pulseSpeed * Time.deltaTime`, with a speed of 0.4 per second. That is the 0.02-per-0.05 s rate that was intended. A small helper adds the signed step and reflects any overshoot off the bounds. Going past 2 by x gives 2 - x and flips the direction. Going below 0 by x gives x and flips it back. The result is then clamped to 0 and 2, so even a multi-second hitch, such as the first frame after a scene load, cannot push alpha out of range. The direction fields `value1` to `value3` become plain +1 and -1 signs instead of holding the step size. The accumulator `deltaTime` no longer has a purpose, so it goes. I leave `deltaTime2` alone, because this task does not touch it.

Here is a concrete case at 10 fps. Today, `alpha1` at 1.0 rises by 0.02 per 0.1 s frame and reaches 1.2 after ten frames. With the new lines, each frame adds 0.04, so it reaches 1.4 after the same second. Near the top, an alpha of 1.99 rising by 0.04 gives 2.03, which reflects to 1.97 with the direction now -1. Under the old code, that value would have gone on to about 2.02 before turning. One visible side effect is that the sprites now update every frame instead of once per accumulated 0.05 s. The pulse looks smoother, and the first colour is applied on the first frame instead of after the first tick.

Leaves need care because their fade starts partway through the drift, whenever the position passes `posX + 0.5f` on the right-hand branch or `posX - 0.3f` on the left-hand branch. I capture a local `fading` flag in the closure. The first update past the threshold sets it and starts a single alpha tween to 0 over `leafFadeTime`, which is 0.5 s. Later updates leave that tween alone. Today, the 0.03-per-update fade takes about 33 updates to clear a fully opaque leaf, which is about 0.55 s at 60 fps but about 1.1 s at 30 fps. Half a second keeps the 60 fps look and makes it uniform. The thresholds and the two drift distances of 1.6 and 1.3 stay the same.

The leaf fade is now its own tween, so it can still be running when the drift tween completes and destroys the leaf. If the fade were left alone, it would write to a sprite on a destroyed object. In both branches, the drift tween's `OnComplete` therefore calls `leaf.DOKill ()` before `Destroy (go)`. The sprite is fetched once into `leaf` instead of calling `GetComponent` on every update.

For the bee and the butterfly, the alpha tween replaces the `DOScale` timer directly. It keeps the 1 s `SetDelay`, fades the child sprite to 0 over `flyFadeTime` of 0.5 s, and destroys the spawned parent in `OnComplete`, as before. Today, a fully opaque bee loses only about 0.9 alpha at 60 fps in that half second and about 0.45 at 30 fps. It is then destroyed while it is still visible, so it pops out. Now it reaches 0 before it goes. The flight tweens and the random ranges stay as they are.

The durations 1, 0.5 and 0.5 become named private fields next to `pulseSpeed`, so the timing of the screen can be adjusted in one place. They are private, not serialized, because the scene probably has no values set for them, and making them public would put new fields in the inspector. Nothing outside the class changes. The public GameObject and sprite fields that the tests assign, `t1`, `t2`, `role1` to `role3`, `yinfus`, `productIconButton` and the three spawn prefabs, keep their names and types. `onTree2`, the role handlers and scene switching are untouched.

Several comments describe the old per-frame behaviour. These are the timer explanation in `onYinfu`, the 100-tick sweep and the 2.02 overshoot in `Update`, the leaf threshold note, and the scale-timer comment on the bee. Each is rewritten to describe the seconds-based behaviour. The butterfly has no comment of its own and keeps none.

A test should tap a note, advance two seconds, and check that the sprite's alpha equals its starting value and that its `tk2dButton` is enabled again. It should also check the alpha after one second, which should be 0, not a frame-rate-dependent negative number. For the pulse, the test should step `Update` with very uneven frame lengths, including one frame longer than five seconds, and assert that every alpha stays between 0 and 2. It should also check that one simulated second at 10 fps moves an alpha by 0.4. For the spawns, it should check that a bee's sprite alpha is 0 at 1.5 s and that the spawned object is gone afterwards. It should check that a leaf whose drift ends mid-fade is destroyed without errors.

@@ -20,14 +20,20 @@
 	public GameObject[] yinfus;
 	public GameObject productIconButton;
 
-	float deltaTime = 0;
 	float deltaTime2 = 0;
 	float alpha1 = 0f;
 	float alpha2 = 0.5f;
 	float alpha3 = 1f;
-	float value1 = 0.02f;
-	float value2 = 0.02f;
-	float value3 = 0.02f;
+	// Direction of each pulse, +1 while brightening and -1 while dimming.
+	float value1 = 1f;
+	float value2 = 1f;
+	float value3 = 1f;
+	// Alpha change per second of the three pulsing sprites.
+	float pulseSpeed = 0.4f;
+	// Seconds each fade takes, the same at any frame rate.
+	float yinfuFadeTime = 1f;
+	float leafFadeTime = 0.5f;
+	float flyFadeTime = 0.5f;
 	int soundNum = 0;
 
 	// Use this for initialization
@@ -75,16 +81,14 @@
 	{
 		AudioManagerScript.getInstance ().playYinfu ();
 		source.gameObject.GetComponent<tk2dButton> ().enabled = false;
-		// The scale tween works only as a 1 s timer for OnUpdate. The 0.02 alpha step is per
-		// frame, so the total fade depends on frame rate. The button stays disabled until the fade
-		// back in completes, so taps during it are ignored.
-		source.transform.DOScale (new Vector3 (1f, 1f, 1f), 1f).OnUpdate (() => {
-			source.gameObject.GetComponent<tk2dSprite> ().color -= new Color (0f, 0f, 0f, 0.02f);
-		}).OnComplete (() => {
-			source.transform.DOScale (new Vector3 (1f, 1f, 1f), 1f).OnUpdate (() => {
-				source.gameObject.GetComponent<tk2dSprite> ().color += new Color (0f, 0f, 0f, 0.02f);
-			}).OnComplete (() => {
-				source.gameObject.GetComponent<tk2dButton> ().enabled = true;	
+		// The note fades to zero alpha over yinfuFadeTime and then back to the alpha it had
+		// before the tap, whatever the frame rate, so repeated taps never drift it. The button
+		// stays disabled until the fade back in completes, so taps during it are ignored.
+		tk2dSprite sprite = source.gameObject.GetComponent<tk2dSprite> ();
+		float startAlpha = sprite.color.a;
+		fadeSprite (sprite, 0f, yinfuFadeTime).OnComplete (() => {
+			fadeSprite (sprite, startAlpha, yinfuFadeTime).OnComplete (() => {
+				source.gameObject.GetComponent<tk2dButton> ().enabled = true;
 			});
 		});
 
@@ -123,40 +127,30 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Alpha steps by 0.02 every 0.05 s, so a full 0-to-2 sweep takes about 100 ticks, roughly
-		// 5 s. Starting alphas 0, 0.5 and 1 keep the three sprites out of phase.
-		deltaTime += Time.deltaTime;
-
-		if (deltaTime >= 0.05f) {
-			deltaTime = 0;
-			alpha1 += value1; 
-			sprite1.color = new Color (1, 1, 1, alpha1);
-			alpha2 += value2; 
-			sprite2.color = new Color (1, 1, 1, alpha2);
-			alpha3 += value3; 
-			sprite3.color = new Color (1, 1, 1, alpha3);
-
-			// The direction flips only after the bound is passed, so alpha peaks near 2.02 and
-			// dips near -0.02.
-			if (alpha1 > 2) {
-				value1 = -0.02f; 
-			} else if (alpha1 < 0) {
-				value1 = 0.02f; 
-			}
-			if (alpha2 > 2) {
-				value2 = -0.02f; 
-			} else if (alpha2 < 0) {
-				value2 = 0.02f; 
-			}
-
-			if (alpha3 > 2) {
-				value3 = -0.02f; 
-			} else if (alpha3 < 0) {
-				value3 = 0.02f; 
-			}
-
-
-		}
+		// Each alpha moves by pulseSpeed per second, so a full 0-to-2 sweep takes 5 s at any frame
+		// rate. Starting alphas 0, 0.5 and 1 keep the three sprites out of phase.
+		float step = pulseSpeed * Time.deltaTime;
+		alpha1 = pulse (alpha1, ref value1, step);
+		sprite1.color = new Color (1, 1, 1, alpha1);
+		alpha2 = pulse (alpha2, ref value2, step);
+		sprite2.color = new Color (1, 1, 1, alpha2);
+		alpha3 = pulse (alpha3, ref value3, step);
+		sprite3.color = new Color (1, 1, 1, alpha3);
+	}
+
+	// Moves alpha by step in the given direction and reflects any overshoot off 0 and 2,
+	// flipping the direction. The clamp keeps alpha in that range even after a very long frame.
+	float pulse (float alpha, ref float direction, float step)
+	{
+		alpha += direction * step;
+		if (alpha > 2f) {
+			alpha = 4f - alpha;
+			direction = -1f;
+		} else if (alpha < 0f) {
+			alpha = -alpha;
+			direction = 1f;
+		}
+		return Mathf.Clamp (alpha, 0f, 2f);
 	}
 
 	void onKeyCode (KeyCode kc)
@@ -198,27 +192,35 @@
 		// The start X is taken after the random offset, so the fade thresholds are relative to
 		// where this leaf spawned.
 		float posX = go.transform.position.x;
+		tk2dSprite leaf = go.GetComponent<tk2dSprite> ();
+		// Set once the fade has started, so later updates do not start it again.
+		bool fading = false;
 
 		// The integer overload excludes the upper bound, so this is 1 or 2, an even chance of
 		// drifting right or left.
 		if (Random.Range (1, 3) == 1) {
 			go.transform.DORotate (new Vector3 (0f, 0f, -360f), 2f, RotateMode.LocalAxisAdd).SetLoops (-1, LoopType.Restart);
 			go.transform.DOLocalMoveX (go.transform.position.x + 1.6f, 2f, false).SetDelay (0.4f).OnUpdate (() => {
-				// The leaf fades only after drifting 0.5 right of its start, or 0.3 left in the
-				// other branch.
-				if (go.transform.position.x >= posX + 0.5f) {
-					go.GetComponent<tk2dSprite> ().color -= new Color (0f, 0f, 0f, 0.03f);
+				// The leaf starts fading once it has drifted 0.5 right of its start, or 0.3 left
+				// in the other branch, and reaches zero alpha leafFadeTime later.
+				if (!fading && go.transform.position.x >= posX + 0.5f) {
+					fading = true;
+					fadeSprite (leaf, 0f, leafFadeTime);
 				}
 			}).OnComplete (() => {
+				// The fade may still be running when the drift ends, so it is stopped first.
+				leaf.DOKill ();
 				Destroy (go);
 			});
 		} else {
 			go.transform.DORotate (new Vector3 (0f, 0f, 360f), 2f, RotateMode.LocalAxisAdd).SetLoops (-1, LoopType.Restart);
 			go.transform.DOLocalMoveX (go.transform.position.x - 1.3f, 2f, false).SetDelay (0.4f).OnUpdate (() => {
-				if (go.transform.position.x <= posX - 0.3f) {
-					go.GetComponent<tk2dSprite> ().color -= new Color (0f, 0f, 0f, 0.03f);
+				if (!fading && go.transform.position.x <= posX - 0.3f) {
+					fading = true;
+					fadeSprite (leaf, 0f, leafFadeTime);
 				}
 			}).OnComplete (() => {
+				leaf.DOKill ();
 				Destroy (go);
 			});
 		}
@@ -238,13 +240,11 @@
 		go.transform.localPosition = beePos.transform.position + new Vector3 (Random.Range (-0.5f, 0.5f), 0f, 0f);
 		go.transform.DOLocalMove (new Vector3 (go.transform.position.x + Random.Range (-1.5f, 1.5f), go.transform.position.y + Random.Range (1.5f, 2f), 0f), Random.Range (1.5f, 2f), false);
 		GameObject beeB = go.transform.FindChild ("bee").gameObject;
-		// The scale tween acts as a timer. After 1 s the bee fades by 0.03 per frame for 0.5 s,
-		// then the whole spawned object is destroyed.
-		beeB.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.5f).SetDelay (1f).OnUpdate (() => {
-			beeB.GetComponent<tk2dSprite> ().color -= new Color (0f, 0f, 0f, 0.03f);
-		}).OnComplete (() => {
+		// After 1 s the bee fades to zero alpha over flyFadeTime, then the whole spawned object is
+		// destroyed.
+		fadeSprite (beeB.GetComponent<tk2dSprite> (), 0f, flyFadeTime).SetDelay (1f).OnComplete (() => {
 			Destroy (go);
-		}); 
+		});
 	}
 
 	void onTree4 ()
@@ -255,11 +255,9 @@
 		go.transform.localPosition = butterflyPos.transform.position + new Vector3 (Random.Range (-0.5f, 0.5f), 0f, 0f);
 		go.transform.DOLocalMove (new Vector3 (go.transform.position.x + Random.Range (-1.5f, 1.5f), go.transform.position.y + Random.Range (1.5f, 2f), 0f), Random.Range (1.5f, 2f), false);
 		GameObject butterflyB = go.transform.FindChild ("butterfly").gameObject;
-		butterflyB.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.5f).SetDelay (1f).OnUpdate (() => {
-			butterflyB.GetComponent<tk2dSprite> ().color -= new Color (0f, 0f, 0f, 0.03f);
-		}).OnComplete (() => {
+		fadeSprite (butterflyB.GetComponent<tk2dSprite> (), 0f, flyFadeTime).SetDelay (1f).OnComplete (() => {
 			Destroy (go);
-		}); 
+		});
 	}
 
 	void onRole3 ()
@@ -290,4 +288,15 @@
 	{
 		GameObject.FindGameObjectWithTag ("Android").SendMessage ("UTAshowIconList");
 	}
+
+	// Tweens only the alpha of sprite to alpha over duration seconds, leaving its rgb alone.
+	// The tween is targeted at the sprite, so sprite.DOKill () stops it.
+	Tweener fadeSprite (tk2dSprite sprite, float alpha, float duration)
+	{
+		return DOTween.To (() => sprite.color.a, a => {
+			Color c = sprite.color;
+			c.a = a;
+			sprite.color = c;
+		}, alpha, duration).SetEase (Ease.Linear).SetTarget (sprite);
+	}
 }
